The tests for freefall notices record only that the street-wide event arrived, never which pedestrian it was about. An event that names the wrong pedestrian would be recorded exactly like a correct one. The test street that sets off an explosion also holds a single pedestrian, so nothing there separates the notice everyone should hear from the messages meant only for the one who fell. Please cover a street with two watching pedestrians blown over one after the other, checking who each notice names and who receives what. The existing explosion checks must stay as they are.

FreefallWatch is the recorder the tests use for freefall notices. Its OnHoomanEnterFreefall receives the pedestrian as inHooman, but all it does is add the word "event" to _Seen. The argument is dropped at the moment it arrives. The two private methods, MsgHoomanStartedFreefall and MsgHoomanExitingFreefall, carry no argument, so for them a word is all there is to keep. For the event, half of what it says is lost.

The gap is easy to show with values. Suppose a pedestrian called left falls and the event is raised with right as its argument. Under the present recorder _Seen gains "event", which is also what it gains when left is passed. With a second list, _Who, the first case holds right and the second holds left, so an assertion can tell them apart. I keep _Seen as a list of plain words and put the pedestrian beside it, because folding a name into the word would change what any comparison against _Seen has to expect. It would not help much anyway, since pedestrians in these tests probably share one object name.

The second half of the gap is the scene. The existing explosion street builds one pedestrian with a watch, so the local messages and the registered event all land on the same object. Registration goes through pcEventSystem, which suggests that every registered listener should hear the event, while a message sent by name should reach only the pedestrian concerned. With one listener that difference never shows. Two watching pedestrians are the smallest scene in which it does.

I could add a bystander to the existing test, but that test goes on to other matters, and a second body there would make its failures harder to read. A test of its own is clearer. It does need the same explosion setup: a definition, a particle prefab and a pcExplosionSystem holding it. Rather than repeat those four statements I move them into a helper, Explosions, that both streets call from inside the build callback. The existing street still creates its pedestrian first and then the explosion system from the same statements in the same order, so its scene does not change.

Placement needs some care. The comment beside the existing blast says that a blast 1 m to the +x side throws a pedestrian toward -x. I therefore put left at x -30 and right at x 0, and set each blast 1 m to the +x side of its target. The first blast, at x -29, is 29 m from right and should throw left farther away still. The second, at x 1, is 31 m from where left starts. Both blasts pass 4 and 5 as their last two numbers, and I read those as a size and a strength in some order, so either way these distances should be comfortably out of reach.

For the sequence, I expect the fallen pedestrian to see "started", "event", "exiting", and the bystander to see "event" alone. After the second blast the left list reads "started", "event", "exiting", "event" and the right list reads "event", "started", "event", "exiting". Both _Who lists should read left, then right. Asserting after each blast as well as at the end shows which of the two broke the order.

I step 360 frames after each blast so that the tumble and the standing up are both over before the lists are compared. That this is long enough is an inference about the freefall states, and it should be confirmed when the test first runs. The same goes for a second explosion being accepted by the same pcExplosionSystem, which I expect but which still has to be checked.

I also pin that right is still in pcAIState_Idle and not freefalling after the first blast. Hearing about someone else's fall must not knock the listener over, and the recorded words alone would not fully prove that. Full lists are better than a mere containment check here, because a duplicate notice or a stray local message then fails too. Nothing outside the tests needs to change, since the pedestrian is already handed to the listener.

@@ -76,6 +76,15 @@
 		Stub.Step(10);
 	}
 
+	// Adds an explosion system with a single definition to the scene. Call it from a Street build callback.
+	static void Explosions()
+	{
+		pcExplosionScriptableObject boom = ScriptableObject.CreateInstance<pcExplosionScriptableObject>();
+		boom._ParticleSystemPrefab = Stub.Prefab("BoomVFX");
+		boom._ParticleSystemPrefab.AddComponent<ParticleSystem>();
+		new GameObject("Explosions").AddComponent<pcExplosionSystem>()._ExplosionDefinitions = new[] { boom };
+	}
+
 	static pcAIStateMachine Brain(Component inC) => inC.GetComponent<pcAIStateMachine>();
 	static Animator Anim(Component inC) => inC.GetComponentInChildren<Animator>();
 	/// <summary>
@@ -217,13 +226,18 @@
 	/// <summary>
 	/// Records the order of freefall notices. One arrives through the interface after registration
 	/// in Start, and the other two come through private methods that only a by-name call such as
-	/// SendMessage can reach.
+	/// SendMessage can reach. _Who holds the pedestrian that each interface notice named.
 	/// </summary>
 	class FreefallWatch : MonoBehaviour, IHoomanEnterFreeFall
 	{
 		public List<string> _Seen = new List<string>();
+		public List<pcHooman> _Who = new List<pcHooman>();
 		void Start() => pcEventSystem.Register<IHoomanEnterFreeFall>(this);
-		public void OnHoomanEnterFreefall(pcHooman inHooman) => _Seen.Add("event");
+		public void OnHoomanEnterFreefall(pcHooman inHooman)
+		{
+			_Seen.Add("event");
+			_Who.Add(inHooman);
+		}
 		void MsgHoomanStartedFreefall() => _Seen.Add("started");
 		void MsgHoomanExitingFreefall() => _Seen.Add("exiting");
 	}
@@ -235,10 +249,7 @@
 		Street(20, () =>
 		{
 			h = Hooman(0, 0, go => go.AddComponent<FreefallWatch>());
-			pcExplosionScriptableObject boom = ScriptableObject.CreateInstance<pcExplosionScriptableObject>();
-			boom._ParticleSystemPrefab = Stub.Prefab("BoomVFX");
-			boom._ParticleSystemPrefab.AddComponent<ParticleSystem>();
-			new GameObject("Explosions").AddComponent<pcExplosionSystem>()._ExplosionDefinitions = new[] { boom };
+			Explosions();
 		});
 		// The blast is 1 m to the pedestrian's +x side, so it is expected to throw the pedestrian
 		// toward -x, past x -1.
@@ -268,6 +279,33 @@
 		h.SendMessage("MsgPlayerDropped");
 		Stub.Step();
 		Assert.True(Brain(h).IsState<pcAIState_Freefloating>() && !h.myRigidBody.isKinematic);
+	}
+
+	[Fact]
+	public void FreefallEventReachesEveryWatcherAndNamesThePedestrianThatFell()
+	{
+		pcHooman left = null, right = null;
+		Street(20, () =>
+		{
+			left = Hooman(-30, 0, go => go.AddComponent<FreefallWatch>());
+			right = Hooman(0, 0, go => go.AddComponent<FreefallWatch>());
+			Explosions();
+		});
+		FreefallWatch leftWatch = left.GetComponent<FreefallWatch>(), rightWatch = right.GetComponent<FreefallWatch>();
+		// Each blast is 1 m to its target's +x side, so left is thrown away from right and stays
+		// clear of the second blast.
+		pcExplosionSystem.SpawnExplosion(null, new Vector3(-29, 0.5f, 0), 4f, 5f);
+		Stub.Step(60 * 6);
+		// Only the pedestrian that fell gets the two messages, while the event reaches both.
+		Assert.Equal(new[] { "started", "event", "exiting" }, leftWatch._Seen);
+		Assert.Equal(new[] { "event" }, rightWatch._Seen);
+		Assert.True(Brain(right).IsState<pcAIState_Idle>() && !right.IsFreefalling());
+		pcExplosionSystem.SpawnExplosion(null, new Vector3(1, 0.5f, 0), 4f, 5f);
+		Stub.Step(60 * 6);
+		Assert.Equal(new[] { "started", "event", "exiting", "event" }, leftWatch._Seen);
+		Assert.Equal(new[] { "event", "started", "event", "exiting" }, rightWatch._Seen);
+		Assert.Equal(new[] { left, right }, leftWatch._Who);
+		Assert.Equal(new[] { left, right }, rightWatch._Who);
 	}
 
 	[Fact]
